The motion tests only ever push things one way. AxisLock is only checked after z is moved to a positive value, and only once. Bullets are only fired along positive x, one at a time, with a single time to live. The fixed camera is only checked against a target up and to the right. A sign error, a lock that works only on the first frame, or a lifetime shared between bullets would all pass. These components need cases in the other directions and with more than one bullet in flight.

Right now the movement checks each cover a single direction. AxisLockPutsZBack runs one frame, moves the object to (1, 2, 5), runs one more frame and expects (1, 2, 0). BulletFliesAtItsVelocityUntilItsTimeToLive builds one bullet at (1, 1, 0) with velocity (10, 0, 0) and a time to live of 0.5. FixedCameraGlidesToItsTargetAndSnaps puts the target at (1, 0.5, 0). Every coordinate the components are asked to handle is zero or positive, and every velocity points the same way.

That leaves some plausible bugs uncaught. If the lock clamped z with something like a minimum against zero, it would still turn 5 into 0 and pass. If bullet movement used the absolute value of a component, or ignored y, it would still travel two units to the right. If the fixed camera stepped only upwards, it would still reach (1, 0.5). None of these is hypothetical once someone rewrites the movement code, and the current tests would not notice.

I want the mirrored and multi-object cases pinned down, using only behaviour the existing expectations already establish. Every number I assert has to follow from numbers already in the file.

Frame time first. In the bullet test, ten frames at speed 10 move the bullet from x 1 to x 3, so one frame is 0.02 seconds. The lifetime bracket also fits: alive after 24 frames (0.48 s) and gone after 26 (0.52 s) for a time to live of 0.5. The bracket is one frame on each side, probably so float accumulation near the exact boundary cannot make the test flaky. I keep the same one-frame margin for any new lifetime.

For the lock, the new case uses (-1, -2, -5). After one frame it must be (-1, -2, 0). That catches a clamp that only handles positive z, and it checks that negative x and y are not flipped or zeroed. I also want proof that the lock acts on every frame, not only the first one after a change. So I run three idle frames, move z to 7, run one more frame, and expect z back at 0 with x and y unchanged. The object is created and given AxisLock exactly as in the existing test, so setup is not a new variable.

For bullets, building each one takes a prefab, an Instantiate with a cast, a GetComponent, and two field writes. With four bullets to build, that belongs in a small helper, Fire, which takes a start position, a velocity and a time to live and returns the BulletScript. It uses the same BulletPrefab("Untagged", 8) call and the same Instantiate expression as today. The existing bullet test switches to Fire with the same arguments, so its behaviour and assertions do not change: start (1, 1, 0), velocity (10, 0, 0), time to live 0.5.

I considered creating one prefab and sharing it across bullets. But the existing test calls BulletPrefab once per bullet, and the file's comment says a prefab is never counted by Bullets. A prefab per Fire call therefore keeps the counts honest, and passing a prefab into every call would only add noise.

The first new bullet case fires from (1, 1, 0) at (-10, 5, 0) with a time to live of 1, so it stays alive for the check. After ten frames, 0.2 seconds, x should be 1 − 2 = −1 and y should be 1 + 1 = 2, asserted to three places like the existing x check. Under a buggy mover that used absolute values the bullet would be at x 3. One that ignored y would leave y at 1. Either fails. I assert neither z nor anything about collisions, because nothing here establishes that behaviour.

The second bullet case checks that lifetimes are per bullet. One bullet gets 0.2 and another 0.5. They fly parallel at y 0 and y 2, so they should not interact.

The expected counts are these:
- After 9 frames (0.18 s), both are alive, so the count is 2.
- After 11 frames (0.22 s), the short one is gone, so Bullets() has a single entry.
- After 24 frames, the long one is still there, still a single entry.
- After 26 frames, it is gone too, so the result is empty.

The run counts are 9, 2, 13 and 2, which add up to exactly the 24 and 26 the existing test uses. If bullets shared a single timer, or the first expiry removed both, the Single check at frame 11 would catch it.

For the fixed camera, the existing case shows both axes at 0.3 after five frames even though the targets differ. That means the camera moves a fixed 0.06 per frame on each axis and then lands exactly on the target, because the final check compares whole vectors with no tolerance. The mirror case starts from the same camera created by the Camera helper at (0, 0, -10), with FIXED mode and a target of (-1, -0.5, 0). After five frames x and y should each be −0.3. After twenty frames the camera should be exactly at (-1, -0.5, -10). Both follow from the same per-axis step: 0.06 times 20 is 1.2, which covers the full distance of 1 on x. A camera that only ever added the step would end far from the target and fail the exact comparison.

I am leaving the deadzone camera test alone. Its expected values depend on how the deadzone is laid out, and the existing expectations do not say whether trailing by 10 is symmetric to the left. Asserting a mirrored number there would be a guess, not a check.

The header comment says each test is built with the SceneTest helpers. That stops being entirely true once bullets come from Fire, so it should mention the new helper. Nothing outside the test class changes, and no existing assertion is loosened or removed. The refactored bullet test runs exactly the frames it ran before and checks the same values.

@@ -1,6 +1,6 @@
 /*
  * Tests single gameplay components one at a time. Each test builds a few objects with the
- * SceneTest helpers, steps whole frames with Run, and then checks positions, raised events,
+ * SceneTest helpers or Fire, steps whole frames with Run, and then checks positions, raised events,
  * animator flags or bullet counts. Expected values depend on the exact number of frames run before
  * each check, so changing a Run count means recomputing the numbers after it.
  */
@@ -40,6 +40,24 @@
     }
 
     [Fact]
+    public void AxisLockPutsNegativeZBackOnEveryFrame()
+    {
+        GameObject go = new GameObject("Locked");
+        go.AddComponent<AxisLock>();
+        Run(1);
+        // z is pushed behind the plane this time, with negative x and y. The lock must clear z
+        // without flipping or clearing the other two axes.
+        go.transform.position = new Vector3(-1, -2, -5);
+        Run(1);
+        Assert.Equal(new Vector3(-1, -2, 0), go.transform.position);
+        // The lock is not a one-off: a second move, several frames later, is undone as well.
+        Run(3);
+        go.transform.position = new Vector3(-1, -2, 7);
+        Run(1);
+        Assert.Equal(new Vector3(-1, -2, 0), go.transform.position);
+    }
+
+    [Fact]
     public void InactiveObjectGetsNoUpdate()
     {
         GameObject first = new GameObject("First");
@@ -58,13 +76,19 @@
         Assert.Equal(5, second.transform.position.z);
     }
 
+    BulletScript Fire(Vector3 from, Vector3 velocity, float timeToLive)
+    {
+        GameObject prefab = BulletPrefab("Untagged", 8);
+        BulletScript bullet = ((GameObject)Object.Instantiate(prefab, from, Quaternion.identity)).GetComponent<BulletScript>();
+        bullet.velocity = velocity;
+        bullet.TimeToLive = timeToLive;
+        return bullet;
+    }
+
     [Fact]
     public void BulletFliesAtItsVelocityUntilItsTimeToLive()
     {
-        GameObject prefab = BulletPrefab("Untagged", 8);
-        BulletScript bullet = ((GameObject)Object.Instantiate(prefab, new Vector3(1, 1, 0), Quaternion.identity)).GetComponent<BulletScript>();
-        bullet.velocity = new Vector3(10, 0, 0);
-        bullet.TimeToLive = 0.5f;
+        BulletScript bullet = Fire(new Vector3(1, 1, 0), new Vector3(10, 0, 0), 0.5f);
         // Ten frames at speed 10 carry the bullet from x 1 to x 3, two units.
         Run(10);
         Assert.Equal(3, bullet.transform.position.x, 3);
@@ -72,6 +96,34 @@
         // brackets the 0.5 time to live. The prefab itself is never counted by Bullets, or the
         // empty check would fail.
         Run(14);
+        Assert.Single(Bullets());
+        Run(2);
+        Assert.Empty(Bullets());
+    }
+
+    [Fact]
+    public void BulletFliesBackwardsAndDiagonally()
+    {
+        BulletScript bullet = Fire(new Vector3(1, 1, 0), new Vector3(-10, 5, 0), 1);
+        // The same ten frames as above carry the bullet two units left and one unit up, so each
+        // axis of the velocity is applied on its own and with its sign.
+        Run(10);
+        Assert.Equal(-1, bullet.transform.position.x, 3);
+        Assert.Equal(2, bullet.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void EachBulletKeepsItsOwnTimeToLive()
+    {
+        Fire(new Vector3(0, 0, 0), new Vector3(10, 0, 0), 0.2f);
+        Fire(new Vector3(0, 2, 0), new Vector3(10, 0, 0), 0.5f);
+        // The short-lived bullet is still there after 9 frames and gone after 11, bracketing 0.2
+        // the way 24 and 26 bracket 0.5. The other bullet must not go with it.
+        Run(9);
+        Assert.Equal(2, Bullets().Length);
+        Run(2);
+        Assert.Single(Bullets());
+        Run(13);
         Assert.Single(Bullets());
         Run(2);
         Assert.Empty(Bullets());
@@ -127,6 +179,21 @@
         Assert.Equal(new Vector3(1, 0.5f, -10), cam.transform.position);
     }
 
+    [Fact]
+    public void FixedCameraGlidesDownAndLeftAsWell()
+    {
+        Transform target = new GameObject("Target").transform;
+        PlayerCamera cam = Camera(target);
+        cam.mode = PlayerCamera.FIXED;
+        target.position = new Vector3(-1, -0.5f, 0);
+        Run(5);
+        // The mirror of the case above: the same step per frame, now towards negative x and y.
+        Assert.Equal(-0.3f, cam.transform.position.x, 3);
+        Assert.Equal(-0.3f, cam.transform.position.y, 3);
+        Run(15);
+        Assert.Equal(new Vector3(-1, -0.5f, -10), cam.transform.position);
+    }
+
     GameObject ShootJump()
     {
         Floor();
